Export format descriptions are found only when the requested locale is the very one a format carries. Someone running in "fr-ca" gets nothing for a format described in "fr-fr", though that text would serve them well, and falls through to whatever the caller does when there is no description. Looking up a description should give the closest one in the same language when the exact locale is absent, and the choice should be predictable when several regions qualify. Exact matches must keep winning, and a format with nothing in the requested language should still give null.

GetDescription compares each locale key of a format with the requested locale, ignoring case, and returns the text on the first match. If no key is equal, it returns null. That is an all-or-nothing rule: the code treats "fr-ca" and "fr-fr" as being as unrelated as "fr-ca" and "ja-jp", because it only ever compares whole strings. The locale codes have structure, language first and then narrower parts after hyphens, and nothing here makes use of it.

This matters because of what happens after a null. The export options screen asks for the description in the current locale and also asks for it in an alternative locale, which is probably its answer to a null. So a French-speaking Canadian would most likely read the format name in another language while a perfectly good French one sits in the same dictionary. The caller has no easy way of doing better, since it would have to walk the map itself. The lookup is where the knowledge of available locales already lives, so the remedy belongs here.

I keep the existing loop exactly as it is and only replace the final null with a second search. That way every locale that finds an entry today gets the same value, including the odd case of an exact entry whose text is null, which still comes back as null. The only results that change are those where no key equals the requested locale but some key shares its language. That is a visible difference for callers, and it is the point of the work, so the comment on GetDescription has to say it.

For the second search I considered stripping subtags from the end of the requested locale and retrying, so "fr-ca" would become "fr". That is the familiar approach, but it fails on the example format in the class comment, which is keyed by "en-us": a request for "en-gb" would try "en" and find nothing. The descriptions are keyed by region, so siblings have to count as candidates too. Using CultureInfo parents has the same limit, and it also brings in the question of whether the platform accepts every code the server sends. Counting how many leading subtags two locales share covers parents, children and siblings with one rule and needs nothing beyond string splitting.

The highest count wins, and a count of zero never qualifies, so at least the language must agree. Take a format with "fr-fr" mapped to "Document Word" and "en-us" mapped to "Word Document". A request for "fr-ca" returns null today. Under the new rule "fr-fr" shares one subtag and "en-us" shares none, so the answer is "Document Word". A request for "de-de" shares nothing with either key and still gives null. For longer codes the count favours the nearer relative: "zh-hant-hk" shares two subtags with "zh-hant-tw" and only one with "zh-cn", so the first is taken.

Ties need a rule, because the order in which a dictionary yields its entries is not something I want the displayed text to hang on. The map can also be rebuilt from saved settings, where the order may differ from the server's reply. I let the key that sorts first, ordinally and without case, win. This has a useful side effect: among keys with an equal count, the plain shared prefix sorts ahead of anything that extends it. For "fr-ca" with both "fr-be" and "fr" present, each shares one subtag and "fr" is chosen, which is the neutral text one would want.

Entries with null or empty text are skipped in the second search. Nobody asked for those locales by name, so a blank there should neither be returned nor hide a usable sibling. One limit I accept is that a shared language does not guarantee a shared script: a "zh-tw" request can be answered from "zh-cn". I think that still serves the reader better than a null, and separating the two would require a table of scripts by region that this class has no business holding.

Matching on whole subtags rather than on a string prefix also matters. A StartsWith check on "fi" would accept "fil-ph", which is a different language altogether, whereas comparing "fi" with "fil" as complete parts gives no match. Case is ignored in each part, in line with the existing comparison.

Existing expectations should hold: "en-US" still finds "en-us" through the exact loop, and "rtf" asked for in "fr-fr" stays null as long as that format has no French entry. New tests should pin the sibling case, the preference for an exact match over a relative, "fr" beating "fr-be" whichever is inserted first, the longer shared prefix winning, an empty sibling being passed over, and "fi" not matching "fil-ph".

@@ -10,9 +10,13 @@
     /// <summary>
     /// Formats a PDF can be exported to: each extension maps locale codes to the format's
     /// description in that language, e.g. { "docx": { "en-us": "Word Document" } }.
+    /// A format need not be described for every region of a language.
     /// </summary>
     public class ExportPDFFormats
     {
+        // Parts a locale code into language, script and region, broadest first.
+        private const char kSubtagSeparator = '-';
+
         private readonly IDictionary<string, IDictionary<string, string>> mMap;
 
         /// <summary>
@@ -41,8 +45,10 @@
         }
 
         /// <summary>
-        /// The locale is matched without regard to case; null when the format or the locale is
-        /// unknown.
+        /// The locale is matched without regard to case. When the format has no entry for that
+        /// very locale, the closest one in the same language is used, so "fr-ca" can be answered
+        /// from "fr" or "fr-fr". Null when the format is unknown or has no description in the
+        /// language.
         /// </summary>
         public string GetDescription(string ext, string locale)
         {
@@ -58,7 +64,7 @@
                     return pair.Value;
                 }
             }
-            return null;
+            return FindClosestDescription(descriptions, locale);
         }
 
         public static ExportPDFFormats Parse(string json)
@@ -82,5 +88,46 @@
             }
             return new ExportPDFFormats(map);
         }
+
+        /// <summary>
+        /// The description whose locale shares the most leading subtags with the given one; null
+        /// when none shares even the language.
+        /// </summary>
+        private static string FindClosestDescription(IDictionary<string, string> descriptions, string locale)
+        {
+            string[] wanted = locale.Split(kSubtagSeparator);
+            string closestLocale = null;
+            string closestDescription = null;
+            int closestShared = 0;
+            foreach (var pair in descriptions)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+                int shared = CountSharedSubtags(wanted, pair.Key.Split(kSubtagSeparator));
+                // On a tie the key that sorts first wins, whatever the order of the dictionary;
+                // that also puts a plain "fr" before "fr-be".
+                if (shared > closestShared || (shared > 0 && shared == closestShared
+                    && string.Compare(pair.Key, closestLocale, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    closestLocale = pair.Key;
+                    closestDescription = pair.Value;
+                    closestShared = shared;
+                }
+            }
+            return closestDescription;
+        }
+
+        private static int CountSharedSubtags(string[] first, string[] second)
+        {
+            int count = 0;
+            while (count < first.Length && count < second.Length
+                && string.Equals(first[count], second[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
